When a view's content is a native WPF image source or drawing visual and there is no ordinary picture, PaintImage ignores the layout settings. The content is always pulled over the whole component area, so it comes out distorted, and Stretch, AspectRatio, alignment and MultipleFactor do nothing. Such content should be laid out on the page by the same rules as an ordinary picture: natural size times the factor when not stretched, proportions kept when AspectRatio is on, alignment respected. Bitmaps should count in pixels, as pictures do. Ordinary pictures, and content with no measurable size, must be placed exactly as today.

PaintImage reads view.ImageToDraw into imageToDraw and then treats that local as the only thing that can have a size. Every alignment case is wrapped in a test that imageToDraw is not null, and so are the final sizing without stretch and the whole stretch calculation. If a view carries its content only in ObjectToDraw, all of those tests fail, and the destination rectangle stays equal to the component's area.

That fallback is sensible when nothing can be measured, but an image source or a drawing visual can be measured perfectly well. The cause is that the layout code asks whether there is a System.Drawing picture when what it needs to know is how large the content is. The arithmetic itself is fine and uses nothing from the picture except its width and height.

Take an area of 200 by 100 at the origin, MultipleFactor 1, no stretching, right and bottom alignment, and a WPF bitmap of 50 by 40 pixels with no ImageToDraw. Under the present lines both alignment cases do nothing, and the else branch sets the size to 200 by 100, so the bitmap is blown up to four times its width and two and a half times its height. Under the new lines source.X becomes 200 - 50 = 150, source.Y becomes 100 - 40 = 60, and the size is 50 by 40, which puts it in the bottom right corner undistorted.

The cropping case matters too. With an area of 100 by 100, factor 1, center alignment both ways and a bitmap of 300 by 100, today's result is the full bitmap squeezed into 100 by 100. With the new lines sourceRect.X is (300 - 100) / 2 = 100, so source.X ends at -100 with a width of 300, and the middle third lands inside the area. Vertically 100 is not greater than 100, so the crop branch runs and gives an offset of 0, which is harmless.

I want one measured size feeding the existing formulas, not a second copy of the layout inside each drawing branch. Separate handling per content type would duplicate four alignment cases and the aspect logic, and the copies would drift apart. Converting the WPF content to a System.Drawing image just to reuse imageToDraw is also tempting, but it costs a rasterization, throws away vector quality, and muddles the local that is kept for disposal. So a small private helper returns the content size, and the formulas read contentSize where they used to read imageToDraw.

The unit needs a decision. ImageSource.Width is in WPF units and depends on the bitmap's resolution, while the width of a System.Drawing image is in pixels. If I used Width for everything, a 300 by 300 pixel bitmap at 192 dpi would be laid out as 150 by 150, while the same picture supplied through ImageToDraw would be 300 by 300. I therefore use PixelWidth and PixelHeight for a BitmapSource, and fall back to Width and Height for other image sources, which have no pixel grid of their own. The comment that describes sourceRect as being in image pixels has to be loosened accordingly.

For a DrawingVisual I take the size of VisualTreeHelper.GetDescendantBounds, which covers the visual's own content and its children. A default VisualBrush maps those same bounds onto the rectangle it fills, so sizing the destination from them keeps the proportions right. An offset of the drawing inside the visual does not matter for the same reason.

Some content has no usable size: an empty visual reports empty bounds, and an image source without a drawing reports zero. Those must not reach the ratios or produce an odd rectangle, so hasSize demands both sides above zero for WPF content, and otherwise the whole area is used as it is now. For an ordinary picture hasSize is true whenever imageToDraw is not null, exactly the condition tested today, and its size also takes precedence when both kinds of content are present. Its numbers go through the same expressions, so its placement does not move.

The visible consequence is that unstretched WPF content stops filling its component. That is the point, but it reaches further than this class: the image painter derives from it and calls base.Paint, so image components probably pick up the new layout as well. Whether any view supplies a visual while relying on being filled with Stretch off still has to be checked, as does whether turning such views into bitmaps for export should follow the same rules.

A test should pin down the destination for both examples above, plus a stretched bitmap with AspectRatio on in an area of different proportions. It should also cover a factor of 2, where the 50 by 40 bitmap must come out as 100 by 80, a bitmap at 192 dpi to fix the pixel rule, and an empty visual that still gets the full area. An ordinary picture run through the same alignments should give the rectangles it gives now.

@@ -32,15 +32,38 @@
 	public class StiViewWpfPainter : StiComponentWpfPainter
     {
         #region Methods.View
+        // Returns the natural size of the content to draw, or Size.Empty if there is none: pixels
+        // for pictures and bitmaps, WPF units for other image sources and for visuals.
+        private static System.Windows.Size GetContentSize(StiView view, Image image)
+        {
+            if (image != null)
+                return new System.Windows.Size(image.Width, image.Height);
+
+            var bitmap = view.ObjectToDraw as System.Windows.Media.Imaging.BitmapSource;
+            if (bitmap != null)
+                return new System.Windows.Size(bitmap.PixelWidth, bitmap.PixelHeight);
+
+            var imageSource = view.ObjectToDraw as ImageSource;
+            if (imageSource != null)
+                return new System.Windows.Size(imageSource.Width, imageSource.Height);
+
+            var visual = view.ObjectToDraw as DrawingVisual;
+            return visual != null ? VisualTreeHelper.GetDescendantBounds(visual).Size : System.Windows.Size.Empty;
+        }
+
         public virtual void PaintImage(StiView view, DrawingContext dc, Rect rect)
         {
             // The picture is read once into a local so it can be disposed at the end if it is
             // cached.
             Image imageToDraw = view.ImageToDraw;
 
+            // WPF content without a measurable size is laid out over the whole area.
+            System.Windows.Size contentSize = GetContentSize(view, imageToDraw);
+            bool hasSize = imageToDraw != null || (contentSize.Width > 0 && contentSize.Height > 0);
+
             // Despite its name, source is the destination rectangle in page units that the picture
-            // is drawn into. sourceRect is the region of the picture, in image pixels, that should
-            // show inside the area.
+            // is drawn into. sourceRect is the region of the picture, in the units of contentSize,
+            // that should show inside the area.
             Rect source = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
             Rect sourceRect = Rect.Empty;
             // The clip stays at the component's area, so any part of the picture placed outside it
@@ -59,17 +82,17 @@
                 switch (view.HorAlignment)
                 {
                     case StiHorAlignment.Center:
-                        if (imageToDraw != null)
+                        if (hasSize)
                         {
                             // If the scaled picture fits, the destination is shifted; otherwise
                             // the image region is cropped to the middle, and the destination is
                             // moved back by the crop below. Example: area 100 wide, factor 1,
                             // image 300 wide gives sourceRect.X = (300 - 100) / 2 = 100.
-                            if (source.Width > imageToDraw.Width * factor)
-                                source.X = source.X + (source.Width - imageToDraw.Width * factor) / 2;
+                            if (source.Width > contentSize.Width * factor)
+                                source.X = source.X + (source.Width - contentSize.Width * factor) / 2;
                             else
                             {
-                                sourceRect.X = (imageToDraw.Width - source.Width / factor) / 2;
+                                sourceRect.X = (contentSize.Width - source.Width / factor) / 2;
                                 sourceRect.Width = source.Width / factor;
                             }
                         }
@@ -79,13 +102,13 @@
                     // the destination to X 60. A 300-wide picture instead crops from sourceRect.X
                     // 200, so the picture's right edge shows.
                     case StiHorAlignment.Right:
-                        if (imageToDraw != null)
-                        {
-                            if (source.Width > imageToDraw.Width * factor)
-                                source.X = source.Right - imageToDraw.Width * factor;
+                        if (hasSize)
+                        {
+                            if (source.Width > contentSize.Width * factor)
+                                source.X = source.Right - contentSize.Width * factor;
                             else
                             {
-                                sourceRect.X = imageToDraw.Width - source.Width / factor;
+                                sourceRect.X = contentSize.Width - source.Width / factor;
                                 sourceRect.Width = source.Width / factor;
                             }
                         }
@@ -95,35 +118,35 @@
                 switch (view.VertAlignment)
                 {
                     case StiVertAlignment.Center:
-                        if (imageToDraw != null)
+                        if (hasSize)
                         {
                             // The vertical cases mirror the horizontal ones, using heights instead
                             // of widths.
-                            if (source.Height > imageToDraw.Height * factor)
-                                source.Y = source.Y + (source.Height - imageToDraw.Height * factor) / 2;
+                            if (source.Height > contentSize.Height * factor)
+                                source.Y = source.Y + (source.Height - contentSize.Height * factor) / 2;
                             else
                             {
-                                sourceRect.Y = (imageToDraw.Height - source.Height / factor) / 2;
+                                sourceRect.Y = (contentSize.Height - source.Height / factor) / 2;
                                 sourceRect.Height = source.Height / factor;
                             }
                         }
                         break;
 
                     case StiVertAlignment.Bottom:
-                        if (imageToDraw != null)
-                        {
-                            if (source.Height > imageToDraw.Height * factor)
-                                source.Y = source.Bottom - imageToDraw.Height * factor;
+                        if (hasSize)
+                        {
+                            if (source.Height > contentSize.Height * factor)
+                                source.Y = source.Bottom - contentSize.Height * factor;
                             else
                             {
-                                sourceRect.Y = imageToDraw.Height - source.Height / factor;
+                                sourceRect.Y = contentSize.Height - source.Height / factor;
                                 sourceRect.Height = source.Height / factor;
                             }
                         }
                         break;
                 }
 
-                if (imageToDraw != null)
+                if (hasSize)
                 {
                     // The destination moves back by the crop offset, scaled by factor, and takes
                     // the full scaled picture size, so the chosen region lands inside the area and
@@ -131,12 +154,12 @@
                     // 100 = -100 and width 300, so only the middle 100 shows.
                     source.X = source.X - sourceRect.X * factor;
                     source.Y = source.Y - sourceRect.Y * factor;
-                    source.Width = imageToDraw.Width * factor;
-                    source.Height = imageToDraw.Height * factor;
+                    source.Width = contentSize.Width * factor;
+                    source.Height = contentSize.Height * factor;
                 }
                 else
                 {
-                    // With nothing to draw, the destination falls back to the whole area.
+                    // With no size to work from, the destination falls back to the whole area.
                     source.Width = rect.Width;
                     source.Height = rect.Height;
                 }
@@ -145,9 +168,9 @@
             {
                 // When stretching, the destination stays the whole area unless AspectRatio shrinks
                 // one side.
-                if (imageToDraw != null)
-                {
-                    sourceRect = new Rect(0, 0, ((Image)imageToDraw).Width, ((Image)imageToDraw).Height);
+                if (hasSize)
+                {
+                    sourceRect = new Rect(0, 0, contentSize.Width, contentSize.Height);
 
                     if (view.AspectRatio)
                     {
